The strata enchantment always grants exactly 50 max life (healed by the same amount) and 10 attack to a creature when its owner casts a sorcery. Those numbers are written straight into the cast handler, and the AI's gain estimate repeats the 10 on its own. A card variant with a weaker or stronger buff cannot be made without copying the class. The two copies of the attack value can also drift apart. Card setup should be able to choose the life and attack bonus, and the AI estimate should follow the chosen attack bonus. Defaults stay at 50 and 10.

Today the effect lives in CastSucceed. When a sorcery is cast and the ground is not empty, it fires the ability trigger and collects the creatures on the ground. If there is at least one creature, it picks one, using the battle RNG only when there are several. It then attaches a Modifier_Add of 50.0f on MT_Card_CalcMaxLife, heals the creature with GainLifeBy(this, 50.0f), and attaches a Modifier_Add of 10.0f on MT_Card_CalcAttack. Every number is a literal. OnCastCalculate separately builds averageCreatureAttack. Its comment explains that the life factor cancels to 1, so the value is the average attack plus 10, or 10 when m_creature_averageLife is not positive. That 10 is the same attack bonus, written a second time.

So the buff size is not really part of the card's data. A variant of this enchantment with other numbers would need a copy of the class. Anyone who retunes the attack bonus in CastSucceed has to remember the literal in the AI line, or the AI keeps valuing the card at the old strength.

I want the two bonuses to become per-instance values with defaults of 50 and 10, plus a public way for card setup to change them. Both CastSucceed and OnCastCalculate will read the same field. Private fields with read-only properties and one setter method suit this better than public mutable fields. The setter can clamp the values in one place. A negative bonus would turn the buff into a drain, and a NaN would poison max life. Both are clamped to zero by a "> 0.0f" test, which is also false for NaN. I also expose the defaults as public constants so other code can refer to them instead of repeating 50 and 10.

In the AI line, both occurrences of 10.0f become m_attackBonus. The 50.0f values inside the life factor look like they could mean the life bonus, but I leave them as literals. The expression (L + 50) / 50 - L / 50 equals 1 for any positive L. Putting the life bonus there would change nothing for positive values and would divide by zero once the bonus is clamped to 0. The life bonus still plays no part in the AI estimate, same as today. Changing that would change AI behaviour, which this task does not ask for. I adjust the comment so it no longer claims a fixed "+ 10" and keeps the worked example tied to the default.

In CastSucceed, each part of the buff is applied only when its bonus is positive. Creating a Modifier_Add of 0 would probably be harmless. Still, skipping it keeps a zero-configured variant from attaching empty modifiers that never get detached. The existing comment says EffectOffImpl never detaches these modifiers, and that stays true. The trigger event, the creature filter and the RNG draw are unchanged and still happen when both bonuses are zero. That keeps trigger counts and the RNG sequence identical to today for any ground state. The order stays the same as well: max life is raised before the heal. I reword the "healed by the same 50" comment to say the same amount.

Take a default instance where the watcher reports average life 40 and average attack 20. Today averageCreatureAttack is 1 * 20 + 10 = 30, and after the change it is 20 + m_attackBonus = 30 again. A sorcery cast with two creatures on the ground draws one RNG value and gives the chosen creature +50 max life, 50 healing and +10 attack, exactly as now. With SetBonuses(80, 25) on the instance, the same watcher numbers give 45. The chosen creature then receives +80 max life, 80 healing and +25 attack. With SetBonuses(-5, 0), both values clamp to 0. The trigger still fires and the RNG is still drawn, but no modifier is created and no healing happens. With average life 0, the estimate becomes the attack bonus alone, which gives 0 gain from this term.

Changing the bonuses while the enchantment is in play affects only later sorcery casts. Buffs already applied are separate modifier objects built with the old values, so they keep them. OnChangeCaster re-registers the event but does not touch the fields, so the configured bonuses follow the card to a new caster. Nothing outside the class should depend on the literals. The new members are additions only, so existing callers and any card data that creates this enchantment keep the default behaviour without change.

A test should pin down four things. A fresh instance reports 50 and 10 and produces the same averageCreatureAttack-based gain as before. After SetBonuses(80, 25), one sorcery cast raises a lone creature's max life by 80, heals it by 80 and raises its attack by 25. Negative and NaN inputs read back as 0. With both bonuses at zero, a cast still fires BE_Card_AbilityTrigger but leaves the creature's stats untouched. Another useful case is a ground with only non-creature cards: the trigger fires and nothing is buffed, whatever the bonus values.

@@ -1,6 +1,29 @@
 using System.Collections.Generic;
 
 public class StrataAmplification : Enchantment {
+    public const float DefaultLifeBonus = 50.0f;
+    public const float DefaultAttackBonus = 10.0f;
+
+    // Bonuses granted to the chosen creature each time a sorcery is cast. Card setup can change
+    // them through SetBonuses; the defaults are 50 max life (healed as well) and 10 attack.
+    private float m_lifeBonus = DefaultLifeBonus;
+    private float m_attackBonus = DefaultAttackBonus;
+
+    public float LifeBonus {
+        get { return m_lifeBonus; }
+    }
+
+    public float AttackBonus {
+        get { return m_attackBonus; }
+    }
+
+    public void SetBonuses (float lifeBonus, float attackBonus)
+    {
+        // Negative or NaN values would drain the creature instead of buffing it; clamp them to zero.
+        m_lifeBonus = lifeBonus > 0.0f ? lifeBonus : 0.0f;
+        m_attackBonus = attackBonus > 0.0f ? attackBonus : 0.0f;
+    }
+
     #region implement interfaces
     public override int OnCastCalculate (ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
@@ -11,9 +34,9 @@
         float creatureAmount = watcher.GetTypeAmount (CardType.CT_Creature);
         if (creatureAmount > 0) {
             float currentLifeCycle = aiParam.GetLifeCycle (this, 3);
-            // ((L + 50) / 50 - L / 50) equals 1, so this is average attack + 10 when L > 0, and 10
-            // otherwise. An average attack of 20 gives 30.
-            float averageCreatureAttack = watcher.m_creature_averageLife > 0.0f ? ((watcher.m_creature_averageLife + 50.0f) / 50.0f - watcher.m_creature_averageLife / 50.0f) * watcher.m_creature_averageAttack + 10.0f : 10.0f;
+            // ((L + 50) / 50 - L / 50) equals 1, so this is average attack + m_attackBonus when L > 0,
+            // and m_attackBonus otherwise. With the default bonus of 10, an average attack of 20 gives 30.
+            float averageCreatureAttack = watcher.m_creature_averageLife > 0.0f ? ((watcher.m_creature_averageLife + 50.0f) / 50.0f - watcher.m_creature_averageLife / 50.0f) * watcher.m_creature_averageAttack + m_attackBonus : m_attackBonus;
             float sorceryAmount = watcher.GetTypeAmount (CardType.CT_Sorcery);
             // With no sorceries, sorceryAmount stays 0 and nothing is added.
             if (sorceryAmount > 0) {
@@ -71,13 +94,18 @@
 
                 // These modifiers are not kept in fields, so EffectOffImpl never detaches them,
                 // and the buff stays on the creature.
-                Modifier_Add modifierLife = new Modifier_Add (ModifierType.MT_Card_CalcMaxLife, null, 50.0f);
-                modifierLife.SetTarget (selectedCreature);
-                // Max life is raised first, then the creature is healed by the same 50.
-                selectedCreature.GainLifeBy(this, 50.0f);
+                // A bonus of zero skips its modifier entirely.
+                if (m_lifeBonus > 0.0f) {
+                    Modifier_Add modifierLife = new Modifier_Add (ModifierType.MT_Card_CalcMaxLife, null, m_lifeBonus);
+                    modifierLife.SetTarget (selectedCreature);
+                    // Max life is raised first, then the creature is healed by the same amount.
+                    selectedCreature.GainLifeBy(this, m_lifeBonus);
+                }
 
-                Modifier_Add modifierAttack = new Modifier_Add (ModifierType.MT_Card_CalcAttack, null, 10.0f);
-                modifierAttack.SetTarget (selectedCreature);
+                if (m_attackBonus > 0.0f) {
+                    Modifier_Add modifierAttack = new Modifier_Add (ModifierType.MT_Card_CalcAttack, null, m_attackBonus);
+                    modifierAttack.SetTarget (selectedCreature);
+                }
             }
         }
         return Response.R_OK;
